There is no way to see what the cleanup would remove before it removes it. Once a title is passed in, every matching toolbar and CommandManager key under the current user's hive is deleted as a whole tree. The only report comes afterwards, and only when message boxes are on. Substring matching can catch more keys than intended, so a safe look first is needed. Please add a preview mode, chosen through a three-argument constructor, that runs the same search and shows the same report without touching the registry. Also add a `GetCWToolbarKeysInSWReg()` method that returns the paths that would be deleted. The existing two-argument constructor must keep deleting exactly as it does now.

Today the class has a single path through it. The public DeleteCWToolbarKeysInSWReg looks up the host versions for the stored title and calls the private per-version overload for each one. That overload gathers candidate paths from twelve searches and then calls DeleteSubKeyTree on every candidate that still opens. The message box that follows, "Keys Deleted :" and then the paths, is the first moment anyone learns which keys matched, and by then they are already gone.

This matters because of how the search decides what to remove. GetCommandManagerKeys selects a key when its RefName contains the stored title or any related title. GetCustomAPIToolbarKeys does the same with Title, but against the stored title only. Both are plain case-sensitive Contains checks. A title that is a prefix of another product's toolbar title would pull in keys it should leave alone, and DeleteSubKeyTree removes the whole subtree along with every value. For a tool that deletes user interface settings, a dry run that changes nothing is the obvious missing piece.

The code already has the right shape for this. The per-version overload works in two separate phases, collection first and deletion second. The deletion loop already opens every candidate to make sure it exists before deleting it, and it builds the report from the paths that passed that check. A preview should run the same collection and the same existence check and produce the same report, with the DeleteSubKeyTree call skipped. That way the preview lists exactly the keys a real run would remove. It will not include candidates that have vanished in the meantime, because those are already left out of the report.

I will store the choice in a new private field, m_bPreviewOnly, set only by the constructor. The existing constructor (string, bool) stays with the same signature. It chains to a new three-argument constructor with the flag set to false, so the body that sets the fields and calls SetRelatedTitles stays in one place. The comment about calling SetRelatedTitles after m_sCWVersion is set moves along with that body and remains true. The program's entry point builds the object with the title argument and the message flag and then calls DeleteCWToolbarKeysInSWReg. That call resolves to the two-argument constructor and behaves exactly as before. The test project finds the class by its full type name, which does not change.

I prefer a constructor flag over a parameter on DeleteCWToolbarKeysInSWReg. The message flag already arrives through the constructor, and a second public overload with a bool would sit awkwardly next to the private overload of the same name that already takes (string, ref string). A flag fixed at construction also means one object cannot switch modes halfway through.

Inside the deletion loop the change is small. The DeleteSubKeyTree call is wrapped in a check of m_bPreviewOnly, and the path is appended to sKeysDeleted in both modes. The comment saying the read handle is closed "only after the delete" would be wrong in preview mode, where nothing is deleted, so I reword it: the handle is closed last because it was opened only to confirm the key exists. The method summary says osKeysDeleted lists "the paths actually removed", which also stops being true, so it should say that in preview mode the list holds the paths that exist and would be removed.

The report must not mislead. If the header still said "Keys Deleted :" in preview mode, anyone reading the message box would assume the keys were gone. So in preview mode the header becomes "Keys to be deleted (preview, nothing removed) :", and in normal mode it stays "Keys Deleted :" exactly. The comment above the header and the summary of the public entry point both get a sentence about this. The per-version placeholder "\tNo CAMWorks key to be deleted." already reads correctly in both modes, so it stays as it is. The rule that sets it, keyed on the candidate count and not the count found, stays too.

A message box is not enough for a caller that wants to check or log the matches. With m_bShowMsg false, a preview run would show nothing at all. So I also want a public GetCWToolbarKeysInSWReg that returns a List<string> of the existing candidate paths for every supported host version. It never deletes and never shows a message, whatever the constructor flags are. It skips empty version names the same way the public entry point does, and it keeps only the candidates that still open, which matches what the report would list.

That method needs the collection phase without the deletion phase. Right now the twelve searches are written inline in the private overload, where they fill slistCATKeysToDelete. I will move them into a private CollectCWToolbarKeys(string, ref List<string>) that both the overload and the new public method call. Copying the twelve calls would leave two lists to keep in step whenever a location is added. The calls keep their order and their flag combinations, and their two explanatory comments move with them. So the order of candidates, and therefore of the report lines, does not change.

I considered two alternatives. A preview could simply leave out the deletion loop and list every candidate. That would show paths that no longer open, and the preview would then disagree with a real run. Another option is to collect all candidates first and delete later from a list supplied by the caller. That changes the public contract far more than a preview needs, and the roots and contexts are private details the caller should not have to deal with.

Take a title that maps to two host versions, where one version has a single matching child under the assembly context of its CommandManager and the other version has nothing. Today the report reads "Keys Deleted :", then the first version's name, then that one path, then the second version's name followed by the placeholder line, and the key is gone. With the new constructor and the flag set to true, the report has the same body under the preview header, and the key is still in the registry. GetCWToolbarKeysInSWReg returns a one-element list holding that same path.

Now take a title that matches no branch in GetSupportedSolidWorksVersions. The version list stays empty. In normal mode the report is just "Keys Deleted :\n\n" as before. In preview mode it is just the preview header, and GetCWToolbarKeysInSWReg returns an empty list instead of null. That gives callers one simple contract.

There are edge cases to keep in mind. Calling GetCWToolbarKeysInSWReg on an object built for real deletion must still delete nothing, which holds because it never reaches the deletion loop. Paths cannot repeat across host versions, because every built path contains the full version name, so the list needs no de-duplication. Candidates that sit under Wow6432Node and under the plain root stay distinct entries, as they are today.

A test should pin down four things. With the preview flag on, a seeded matching key under a test hive still exists after DeleteCWToolbarKeysInSWReg. The list from GetCWToolbarKeysInSWReg equals the set of paths a real run then deletes, in the same order. A run through the two-argument constructor still removes the key. And with the flag on, a non-matching sibling key is absent from the returned list, which checks the substring rule without deleting anything.

@@ -35,10 +35,24 @@
         /// deleted keys.
         /// </summary>
         private bool m_bShowMsg = false;
+        /// <summary>
+        /// When true, the search runs as usual but nothing is deleted. The report then lists the
+        /// keys that a real run would remove, under a header that says so.
+        /// </summary>
+        private bool m_bPreviewOnly = false;
         public CWDeleteRegistry(string isCWVersion, bool ibShowMsg)
+            : this(isCWVersion, ibShowMsg, false)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but with ibPreviewOnly set to true the object
+        /// only reports the keys it finds and leaves the registry untouched.
+        /// </summary>
+        public CWDeleteRegistry(string isCWVersion, bool ibShowMsg, bool ibPreviewOnly)
         {
             m_sCWVersion = isCWVersion;
             m_bShowMsg = ibShowMsg;
+            m_bPreviewOnly = ibPreviewOnly;
             // Must run after m_sCWVersion is set, because the related titles are chosen from it.
             SetRelatedTitles();
         }
@@ -177,7 +191,8 @@
         }
         /// <summary>
         /// Public entry point. It gathers the supported host versions, runs the per-version
-        /// deletion for each, and builds one report from the results.
+        /// deletion for each, and builds one report from the results. In preview mode the same
+        /// search runs but nothing is deleted, and the report lists what would be removed.
         /// </summary>
         public void DeleteCWToolbarKeysInSWReg()
         {
@@ -191,9 +206,10 @@
 
             GetSupportedSolidWorksVersions(ref slistSupportedSWversions);
             int iNumSWVersions = slistSupportedSWversions.Count;
-            // The report starts with a header. Each host version then adds its name followed by
-            // the paths the overload reports for it.
-            string sAllStatusMsg = "Keys Deleted :\n\n";
+            // The report starts with a header that says whether the keys were removed or only
+            // found. Each host version then adds its name followed by the paths the overload
+            // reports for it.
+            string sAllStatusMsg = m_bPreviewOnly ? "Keys to be deleted (preview, nothing removed) :\n\n" : "Keys Deleted :\n\n";
             for (int iSWVersion = 0; iSWVersion < iNumSWVersions; iSWVersion++)
             {
                 string sSWVersion = slistSupportedSWversions[iSWVersion];
@@ -214,9 +230,38 @@
         }
 
         /// <summary>
-        /// Works in two phases: it first collects candidate paths from all twelve locations, then
-        /// deletes them. The text written to osKeysDeleted lists the paths actually removed, one
-        /// per line.
+        /// Returns the paths, relative to the current user's hive, of every key that
+        /// DeleteCWToolbarKeysInSWReg would remove for this title, across all supported host
+        /// versions. Nothing is deleted and no message box is shown, whatever the constructor
+        /// flags. Candidates that no longer open are left out, as in the deletion report.
+        /// </summary>
+        public List<string> GetCWToolbarKeysInSWReg()
+        {
+            List<string> slistSupportedSWversions = new List<string>();
+            GetSupportedSolidWorksVersions(ref slistSupportedSWversions);
+
+            List<string> slistFoundKeys = new List<string>();
+            foreach (string sSWVersion in slistSupportedSWversions)
+            {
+                if (sSWVersion.Length < 1) continue;
+                List<string> slistCandidates = new List<string>();
+                CollectCWToolbarKeys(sSWVersion, ref slistCandidates);
+                foreach (string sKeyPath in slistCandidates)
+                {
+                    RegistryKey theKey = m_BaseRegistryKey.OpenSubKey(sKeyPath);
+                    if (theKey == null) continue;
+                    slistFoundKeys.Add(sKeyPath);
+                    theKey.Close();
+                }
+            }
+            return slistFoundKeys;
+        }
+
+        /// <summary>
+        /// Works in two phases: it first collects candidate paths from all twelve locations through
+        /// CollectCWToolbarKeys, then deletes them unless the object was built for preview only.
+        /// The text written to osKeysDeleted lists the paths removed, or in preview mode the paths
+        /// that exist and would be removed, one per line.
         /// </summary>
         private void DeleteCWToolbarKeysInSWReg(string isSWVersion, ref string osKeysDeleted)
         {
@@ -230,24 +275,7 @@
                 return;
             }
 
-            // The first six calls search the host product's own Software root. Each area (assembly
-            // context, part context, custom toolbars) is searched both directly and under
-            // Wow6432Node.
-            GetCommandManagerKeys(isSWVersion, "AssyContext", ref slistCATKeysToDelete, false, false);
-            GetCommandManagerKeys(isSWVersion, "PartContext", ref slistCATKeysToDelete, false, false);
-            GetCommandManagerKeys(isSWVersion, "AssyContext", ref slistCATKeysToDelete, true, false);
-            GetCommandManagerKeys(isSWVersion, "PartContext", ref slistCATKeysToDelete, true, false);
-            GetCustomAPIToolbarKeys(isSWVersion, ref slistCATKeysToDelete, false, false);
-            GetCustomAPIToolbarKeys(isSWVersion, ref slistCATKeysToDelete, true, false);
-
-            // The second six calls repeat the same areas under the per-version solids root that
-            // GetCommandManagerKeys derives from the host version name.
-            GetCommandManagerKeys(isSWVersion, "AssyContext", ref slistCATKeysToDelete, false, true);
-            GetCommandManagerKeys(isSWVersion, "PartContext", ref slistCATKeysToDelete, false, true);
-            GetCommandManagerKeys(isSWVersion, "AssyContext", ref slistCATKeysToDelete, true, true);
-            GetCommandManagerKeys(isSWVersion, "PartContext", ref slistCATKeysToDelete, true, true);
-            GetCustomAPIToolbarKeys(isSWVersion, ref slistCATKeysToDelete, false, true);
-            GetCustomAPIToolbarKeys(isSWVersion, ref slistCATKeysToDelete, true, true);
+            CollectCWToolbarKeys(isSWVersion, ref slistCATKeysToDelete);
 
 
             //Remove all CAM keys 
@@ -262,10 +290,12 @@
                 if (theKey == null) continue;
 
                 // DeleteSubKeyTree removes the key together with all of its subkeys and values.
-                MyBaseRegistryKey1.DeleteSubKeyTree(sCAMKeyPath);
+                // In preview mode the key is left in place and only listed in the report.
+                if (!m_bPreviewOnly)
+                    MyBaseRegistryKey1.DeleteSubKeyTree(sCAMKeyPath);
                 sKeysDeleted = sKeysDeleted + sCAMKeyPath + "\n";
-                // The read handle is closed only after the delete, because it was opened just to
-                // confirm that the key exists.
+                // The read handle is closed last, because it was opened just to confirm that the
+                // key exists.
                 theKey.Close();
             }
             // The test uses the candidate count, not the number deleted. If candidates were found
@@ -276,6 +306,31 @@
                 osKeysDeleted = "\tNo CAMWorks key to be deleted.";
 
             return;
+        }
+        /// <summary>
+        /// Appends to oListCATKeysToDelete every candidate path for one host version, searched in
+        /// twelve locations. It only reads the registry; the callers decide whether to delete.
+        /// </summary>
+        private void CollectCWToolbarKeys(string isSWVersion, ref List<string> oListCATKeysToDelete)
+        {
+            // The first six calls search the host product's own Software root. Each area (assembly
+            // context, part context, custom toolbars) is searched both directly and under
+            // Wow6432Node.
+            GetCommandManagerKeys(isSWVersion, "AssyContext", ref oListCATKeysToDelete, false, false);
+            GetCommandManagerKeys(isSWVersion, "PartContext", ref oListCATKeysToDelete, false, false);
+            GetCommandManagerKeys(isSWVersion, "AssyContext", ref oListCATKeysToDelete, true, false);
+            GetCommandManagerKeys(isSWVersion, "PartContext", ref oListCATKeysToDelete, true, false);
+            GetCustomAPIToolbarKeys(isSWVersion, ref oListCATKeysToDelete, false, false);
+            GetCustomAPIToolbarKeys(isSWVersion, ref oListCATKeysToDelete, true, false);
+
+            // The second six calls repeat the same areas under the per-version solids root that
+            // GetCommandManagerKeys derives from the host version name.
+            GetCommandManagerKeys(isSWVersion, "AssyContext", ref oListCATKeysToDelete, false, true);
+            GetCommandManagerKeys(isSWVersion, "PartContext", ref oListCATKeysToDelete, false, true);
+            GetCommandManagerKeys(isSWVersion, "AssyContext", ref oListCATKeysToDelete, true, true);
+            GetCommandManagerKeys(isSWVersion, "PartContext", ref oListCATKeysToDelete, true, true);
+            GetCustomAPIToolbarKeys(isSWVersion, ref oListCATKeysToDelete, false, true);
+            GetCustomAPIToolbarKeys(isSWVersion, ref oListCATKeysToDelete, true, true);
         }
         /// <summary>
         /// Appends to oListCATKeysToDelete the full path of each child under the chosen
